The region labeller ignores the layer of each text, even though callers fill in `CadRegionText.Layer`. Dimension strings, grid tags and title-block notes on unrelated layers therefore compete with real room names and area values. Because the tallest candidate claims a role first, a dimension can beat the room name on height alone. Users need to restrict which layers are routed at all, and which layers may supply the name and which the measure. The output should show how many texts were dropped this way and which layer supplied each label. Runs without layer settings must behave as before.

Today `Run` takes every non-empty text, finds its tightest host region through `Host`, and then lets the candidates in each region compete for two roles. `CompareText` sorts them by height descending, then Y descending, then X, then ordinal text. The first candidate that matches the measure pattern becomes the measure. The first non-measure candidate that passes the name pattern becomes the name. When no name pattern is given, any text passes. The `Layer` field on `CadRegionText` is carried along but never read. The interpreter copies `t.Layer` into every region text it builds, so the information is already present and is simply discarded.

That matters because of how roles are assigned. Take a room whose region holds three texts. "DIM 3600" is on layer A-DIMS with height 350. "KITCHEN" is on A-ANNO with height 300. "12.5 m²" is on A-AREA with height 200. The measure pattern is "m²" and there is no name pattern. The sort puts "DIM 3600" first. It fails the measure pattern, and since `lab.Name` is still null and the name pattern is null, it becomes the name. "KITCHEN" then finds the name taken and is ignored. The label reads name "DIM 3600", measure "12.5 m²". A name pattern could work around this, but writing a regex that rejects every dimension style is fragile. CAD drawings already separate such content by layer, and that is the criterion a user would reach for.

I want two kinds of control. The first is routing: an include list and an exclude list decide whether a text enters placement at all. The second is roles: a name-layer list and a measure-layer list decide which role a routed text may take. Routing filters belong before `Host`, so a skipped text costs no containment work. Role filters belong in the per-region loop, because a text that is barred from naming can still add to `TextCount` and can still serve as the measure.

I considered a layer regex, to match how `NamePattern` and `MeasurePattern` work. I am choosing plain name lists instead. Layer names are identifiers rather than free text. A list needs no compile step and has no failure mode where a bad pattern silently turns into null. It also spends none of the `MaxRegexCalls` or `MaxRegexMs` budget, and routing would otherwise call a regex once per text before any geometry runs. Matching uses `StringComparer.OrdinalIgnoreCase` on trimmed names, because CAD layer names are case-insensitive in practice and the file's rule is ordinal, never culture.

Empty settings need care so that existing callers see nothing new. A null list, an empty list, or a list holding only blank entries all become a null set, and a null set means no filter. A text with a null or blank layer never counts as a member of any list. So under an include list it is skipped, under an exclude list it is kept, and under a role list it cannot take that role. I state this on the options so the rule is documented rather than implied.

The per-region step changes as follows. I compute `mayMeasure` and `mayName` from the role sets before any regex runs. `isMeasure` becomes `mayMeasure && Matches(measure, …)`, so a text barred from measuring is never charged a regex call for the measure. If it is not a measure and the name slot is still open, `!mayName` moves on to the next candidate before the name regex runs. A text on a non-measure layer whose content matches the measure pattern therefore becomes a name candidate. That follows the existing one-role rule and should not be lost. I also rewrite the comment on role ownership to say this. The budget flag check after the measure call stays where it is. When the short-circuit skips `Matches`, the flag is unchanged, so the check does no harm.

With the example above and `ExcludeLayers` set to A-DIMS, "DIM 3600" never reaches `Host`. `TextsLayerSkipped` becomes 1, `TextsPlaced` counts only the other two, and the region gets name "KITCHEN" and measure "12.5 m²" with `TextCount` 2. If `NameLayers` is set to A-ANNO instead, "DIM 3600" is still placed and counted, giving `TextCount` 3. It is not a measure and may not name, so the loop continues, and "KITCHEN" takes the name.

For transparency, each label records the layer that supplied its name and its measure, as `NameLayer` and `MeasureLayer`. The class comment promises a transparent, reproducible decision, and with layers in play a reviewer needs to see which layer won. Both fields default to null, so existing readers of `CadRegionLabel` are unaffected.

The result gains `TextsLayerSkipped`. `TextsIn` keeps its meaning: it is still set from `texts.Count` before the loop, so the interpreter's `texts_in` metric does not change. I correct its comment, though. It said "candidate texts routed", which would now be false because skipped texts are included in it. After a full run, null or empty texts plus layer-skipped plus placed plus outside add up to `TextsIn`. `Refuse` already clears `TextsPlaced` and `TextsOutside` as partial outcomes of the loop, and the layer-skip count is the same kind of partial outcome, so it is cleared too. `TextsIn`, `Work` and the regex counters are still kept, as the summary on `Refuse` says.

Ordering also needs attention. Now that layer decides eligibility, two scraps with identical height, position and text but different layers reach the same final string in either order. Even so, `List.Sort` is unstable, and "reproducible, independent of input order" should not depend on that argument. I add a final ordinal tie-break on `Layer` in `CompareText` and mention layer in its comment. This touches only candidates that were fully tied before, so no existing ordering changes.

Placement of the checks follows the budget structure already in the loop. The abort poll and the `res.Work > opt.MaxWork` check still come first for every text. The layer routing check comes after the null and empty check and before `Host`. A run that is mostly excluded layers therefore finishes with far less work and never trips `label_work` because of texts it was told to ignore. The oversized-input refusals for `labels` and `texts` still happen before any set is built, which keeps their promise that nothing is spent first.

Tests should pin down several things. The dimension example should produce "KITCHEN" as the name under `ExcludeLayers` and under `NameLayers`, with the matching `TextsLayerSkipped` and `TextCount` values. An include list combined with a layer-less text should skip that text. A blank-only list should leave results identical to a run with no list. A measure-pattern match on a non-measure layer should become the name and should not increase `RegexCalls` for the measure. Matching should ignore case and surrounding spaces, so " a-area " matches "A-AREA". A refused run should report `TextsLayerSkipped` as 0. `NameLayer` and `MeasureLayer` should equal the winning candidates' layers.

Nothing else in the public surface moves. The existing option and result fields, `Sanitize`, `FirstNumber` and `Compile` keep their behaviour, and a caller that sets no layer option gets the same labels and counters as today. The only new counter is the `TextsLayerSkipped` field, which stays 0.

@@ -24,12 +24,20 @@
     public int TextCount;        // authoritative: candidate count
     public double MeasureValue = double.NaN; // first numeral in the measure text
     public double DeltaRatio = double.NaN;   // |area·scale − value|/value, NaN if unknown
+    public string? NameLayer;    // layer of the text that supplied Name
+    public string? MeasureLayer; // layer of the text that supplied Measure
 }
 
 public sealed class CadLabelOptions
 {
     public string? MeasurePattern;
     public string? NamePattern;
+    // Layer lists, matched case-insensitively on trimmed names. A null, empty or
+    // all-blank list means "no filter". A text without a layer is in no list.
+    public IList<string>? IncludeLayers;  // route only texts on these layers
+    public IList<string>? ExcludeLayers;  // never route texts on these layers
+    public IList<string>? NameLayers;     // only these layers may supply the name
+    public IList<string>? MeasureLayers;  // only these layers may supply the measure
     // Multiplier from region area to the unit of the measure text.
     public double MeasureScale = 1.0;
     public int MaxTextChars = 60;   // per scrap
@@ -43,7 +51,8 @@
 public sealed class CadLabelResult
 {
     public List<CadRegionLabel> Labels = new();
-    public int TextsIn;          // candidate texts routed
+    public int TextsIn;          // candidate texts received, layer-skipped ones included
+    public int TextsLayerSkipped; // candidates dropped by the include/exclude layer lists, never placed
     public int TextsPlaced;      // candidates inside some eligible region (before per-region filters)
     public int TextsOutside;     // candidates inside no region (title-block noise)
     public int Named, Measured, Both;
@@ -86,6 +95,11 @@
         // a null name pattern accepts any text.
         var name = Compile(opt.NamePattern);
         var measure = Compile(opt.MeasurePattern);
+        // Layer lists become sets once; a null set means the list does not filter.
+        var include = LayerSet(opt.IncludeLayers);
+        var exclude = LayerSet(opt.ExcludeLayers);
+        var nameLayers = LayerSet(opt.NameLayers);
+        var measureLayers = LayerSet(opt.MeasureLayers);
 
         var byRegion = new Dictionary<int, List<CadRegionText>>();
         var keyCache = new Dictionary<CadRegion, CadRingKey>();
@@ -95,6 +109,8 @@
             // This checks the budget between texts, while Host checks it inside each scan.
             if (res.Work > opt.MaxWork) return Refuse(res, "label_work");
             if (t == null || string.IsNullOrEmpty(t.Text)) continue;
+            // Layer routing runs before containment, so a skipped text costs no work.
+            if (!LayerRoutes(t.Layer, include, exclude)) { res.TextsLayerSkipped++; continue; }
             var host = Host(regions, t, opt, res, keyCache);
             // Host reports overruns through the result flags rather than by throwing, so the flag
             // has to be checked after every call.
@@ -116,21 +132,34 @@
             {
                 string s = Sanitize(t.Text, opt.MaxTextChars);
                 if (s.Length == 0) continue;
-                bool isMeasure = Matches(measure, s, opt, res);
+                // Role layers are checked before any regex runs, so a text barred from a role
+                // spends nothing of the regex budget on that role.
+                bool mayMeasure = measureLayers == null || InLayers(measureLayers, t.Layer);
+                bool mayName = nameLayers == null || InLayers(nameLayers, t.Layer);
+                bool isMeasure = mayMeasure && Matches(measure, s, opt, res);
                 if (res.BudgetExceeded) return Refuse(res, res.BudgetReason);
-                // A string owns ONE role (measure wins when it matches both); the
+                // A string owns ONE role (measure wins when it matches both, but only on a
+                // measure layer; a text barred from measuring may still name); the
                 // deterministic sort puts the biggest/highest candidate first, so
                 // a title-block stack disambiguates itself: label above area-value.
                 if (isMeasure)
-                { if (lab.Measure == null) { lab.Measure = s; lab.MeasureValue = FirstNumber(s); if (double.IsNaN(lab.MeasureValue)) res.MeasureUnparsed++; } }
+                {
+                    if (lab.Measure == null)
+                    {
+                        lab.Measure = s; lab.MeasureLayer = t.Layer;
+                        lab.MeasureValue = FirstNumber(s);
+                        if (double.IsNaN(lab.MeasureValue)) res.MeasureUnparsed++;
+                    }
+                }
                 else if (lab.Name == null)
                 {
+                    if (!mayName) continue;
                     // Matches returns false when a budget trips, so the flag is checked before a
                     // false result is read as a real no-match.
                     if (name != null && !Matches(name, s, opt, res))
                     { if (res.BudgetExceeded) return Refuse(res, res.BudgetReason); continue; }
                     if (res.BudgetExceeded) return Refuse(res, res.BudgetReason);
-                    lab.Name = s;
+                    lab.Name = s; lab.NameLayer = t.Layer;
                 }
             }
             if (lab.Name != null) res.Named++;
@@ -211,14 +240,42 @@
         return k;
     }
 
-    // Text comparator: height desc, then Y desc, X asc, text-ordinal (never
-    // culture).
+    // Text comparator: height desc, then Y desc, X asc, text-ordinal, then
+    // layer-ordinal (never culture).
     static int CompareText(CadRegionText a, CadRegionText b)
     {
         int c = b.Height.CompareTo(a.Height); if (c != 0) return c;
         c = b.Y.CompareTo(a.Y); if (c != 0) return c;
         c = a.X.CompareTo(b.X); if (c != 0) return c;
-        return string.CompareOrdinal(a.Text ?? "", b.Text ?? "");
+        c = string.CompareOrdinal(a.Text ?? "", b.Text ?? ""); if (c != 0) return c;
+        return string.CompareOrdinal(a.Layer ?? "", b.Layer ?? "");
+    }
+
+    // Layer list → case-insensitive set of trimmed names; null when no usable
+    // entry remains, which callers read as "no filter".
+    static HashSet<string>? LayerSet(IList<string>? layers)
+    {
+        if (layers == null || layers.Count == 0) return null;
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var l in layers)
+        {
+            if (string.IsNullOrWhiteSpace(l)) continue;
+            set.Add(l.Trim());
+        }
+        return set.Count == 0 ? null : set;
+    }
+
+    // A text without a layer belongs to no listed layer.
+    static bool InLayers(HashSet<string> set, string? layer)
+        => !string.IsNullOrWhiteSpace(layer) && set.Contains(layer.Trim());
+
+    // Routing filter: the include set (when given) must hold the layer, the
+    // exclude set must not.
+    static bool LayerRoutes(string? layer, HashSet<string>? include, HashSet<string>? exclude)
+    {
+        if (include != null && !InLayers(include, layer)) return false;
+        if (exclude != null && InLayers(exclude, layer)) return false;
+        return true;
     }
 
     // Remove control + format runes → whitespace ONE space → truncate at
@@ -327,7 +384,7 @@
     static CadLabelResult Refuse(CadLabelResult res, string? reason)
     {
         res.Labels.Clear();
-        res.TextsPlaced = res.TextsOutside = 0;
+        res.TextsPlaced = res.TextsOutside = res.TextsLayerSkipped = 0;
         res.Named = res.Measured = res.Both = res.MeasureUnparsed = 0;
         res.BudgetExceeded = true;
         res.BudgetReason = reason;
